The saucer's ray has its geometry and timing fixed in code. The ray always sits 7 units below the ship. A captured hero is always pulled toward a point 25 pixels left of and below the saucer. The hand-over to the normal death handling always comes exactly one second after the hit. Any other saucer sprite, or a slower or faster abduction, needs changes inside the ray class itself. The ship that owns the ray should be able to adjust these three values. When nothing is set, today's behaviour must stay exactly as it is.

Today the ray re-places itself on every frame in `Update`. It builds a new `Vector2` from the parent ship's body position and subtracts a literal 7 from Y, so it always hangs the same distance under the ship. When `touchedByHero` runs for the first time, it takes the ship's node `Position`, subtracts 25 from both X and Y and passes that point to `scaleHero`. It then schedules `restart` through a sequence whose `BRINENEXDelayTime` is built with a literal `1.0f`. These three numbers define how the abduction looks and feels, and none of them can be reached from outside the class.

This is awkward because the numbers depend on the saucer. They depend on the sprite's size, where its beam opening is, and how long the suck sound and scale animation are meant to last. A differently drawn or sized saucer, or a level that wants a longer, more dramatic capture, would mean editing the ray class or copying it. The ship already creates the ray and holds a reference to it (`rayBody_`), so the ship is the natural place to tune it.

I want three settable values on the ray. The first is the offset of the ray body from the ship body. The second is the offset of the capture point from the ship's position. The third is the delay before handing over to `BadGuy`. Their defaults must reproduce today's values exactly: (0, -7) for the ray, (-25, -25) for the capture point and 1.0 for the delay. I store them in private fields next to `parentShip_`, using the file's trailing-underscore naming. I expose them as public properties placed after the `collisionCheck` field, near the ray's other public controls.

Another option is extra constructor parameters. I reject that because the ship builds the ray with `new SpaceshipRay(body2, _gameNode, this)`. Changing the signature would force that call to change. Even optional parameters would mix tuning values into construction, and the ship might want to adjust them later, for example once the saucer's sprite has been set up. Properties leave the existing construction and the `createRay`/`destroyRay` calls untouched.

Both offsets are `Vector2` rather than a pair of floats. The ray's follow line becomes the ship's body position plus `rayOffset_`, and the capture point becomes the ship's `Position` plus `captureOffset_`. `Vector2` from `Sce.PlayStation.Core`, which the file already imports, supports addition. This also lets a saucer place its beam off-centre horizontally, which a single Y number could not express. The two offsets stay in their existing spaces: the ray offset applies to the physics body position and the capture offset to the node position, as now. The doc comments on the properties say so, so nobody mixes up the units.

For the delay, a negative value would not make sense for a `BRINENEXDelayTime`. The setter clamps it with `Math.Max(0.0f, value)`, and `System` is already imported. Zero is allowed and means the hand-over happens as soon as the sequence runs, probably on the next action tick. Offsets need no clamping, since any position is meaningful.

There are timing edge cases. Changing `RayOffset` takes effect on the next `Update`, because the position is recomputed every frame from the field. Changing `CaptureOffset` or `CaptureDelay` after a hit has no effect on that capture. The point is computed once and the action is already queued, and `dead_` stops any second run. That is the behaviour I want, and the property comments state it. `collisionCheck`, `dead_` and the contact loop are unaffected.

Here is an example with defaults. The ship body is at (100, 50) and the node is at (300, 200). Today the ray goes to (100, 43), the capture point is (275, 175) and `restart` fires after 1.0 s. With the new lines and nothing set, the ray goes to (100, 50) + (0, -7) = (100, 43), the capture point is (300, 200) + (-25, -25) = (275, 175) and the delay is 1.0, so the results are identical. Now suppose the ship sets `RayOffset` to (3, -12), `CaptureOffset` to (-40, -30) and `CaptureDelay` to -2. The ray sits at (103, 38), the hero shrinks toward (260, 170), and the delay is clamped to 0.

The header comment currently states the fixed numbers: "7 units below", "25 pixels left of and below" and "One second later". I rewrite it to say these are the defaults and that they can be adjusted. Otherwise that comment becomes false.

A test should pin down two things. First, a freshly built ray reports the three default values and places itself and the capture point exactly as before. Second, setting the properties moves the ray on the next update, and a capture afterwards scales toward ship position plus the new offset. It should also check that a negative delay reads back as 0.

@@ -1,8 +1,10 @@
 /*
- * Makes the ship's ray a trigger hazard that follows the ship 7 units below and looks for the hero
- * only while the ship's ray cycle has armed it. A hit plays a sound, locks the ship and shrinks
- * the hero toward a point 25 pixels left of and below the saucer. One second later it hands over
- * to BadGuy's handling.
+ * Makes the ship's ray a trigger hazard that follows the ship and looks for the hero only while
+ * the ship's ray cycle has armed it. A hit plays a sound, locks the ship and shrinks the hero
+ * toward a capture point near the saucer, then hands over to BadGuy's handling after a delay.
+ * By default the ray sits 7 units below the ship, the capture point is 25 pixels left of and
+ * below the saucer and the delay is one second; the owning ship can adjust all three through
+ * RayOffset, CaptureOffset and CaptureDelay.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -17,6 +19,9 @@
 		float elapsedTime_;
 		Boolean dead_;
 		Spaceship parentShip_;
+		Vector2 rayOffset_ = new Vector2(0.0f, -7.0f);
+		Vector2 captureOffset_ = new Vector2(-25.0f, -25.0f);
+		float captureDelay_ = 1.0f;
 		
 		public SpaceshipRay (PhysicsBody body, GameNode gameNode, Spaceship spaceship) : base(body, gameNode)
 		{
@@ -32,9 +37,33 @@
 		
 		Boolean collisionCheck = false;
 		
+		// Offset of the ray body from the ship body, in physics units.
+		// Applied on every update, so a change takes effect on the next frame.
+		public Vector2 RayOffset
+		{
+			get { return rayOffset_; }
+			set { rayOffset_ = value; }
+		}
+		
+		// Offset of the point the hero is shrunk toward, relative to the ship's position.
+		// Read once when the hero is hit; later changes do not affect a capture in progress.
+		public Vector2 CaptureOffset
+		{
+			get { return captureOffset_; }
+			set { captureOffset_ = value; }
+		}
+		
+		// Seconds between the hit and the hand over to BadGuy's handling.
+		// Negative values are treated as zero.
+		public float CaptureDelay
+		{
+			get { return captureDelay_; }
+			set { captureDelay_ = Math.Max(0.0f, value); }
+		}
+		
 		public override void Update (float dt)
 		{
-			Body.Position = new Vector2(parentShip_.Body.Position.X, parentShip_.Body.Position.Y - 7);
+			Body.Position = parentShip_.Body.Position + rayOffset_;
 			Body.rotation = 0;
 			
 			if (collisionCheck) {
@@ -74,12 +103,10 @@
 				//scale the hero for sure!
 				SoundSystem.PlaySound("ufo_beam_suck");
 				parentShip_.locked_ = true;
-				Vector2 pos = parentShip_.Position;
-				pos.Y -= 25;
-				pos.X -= 25;
+				Vector2 pos = parentShip_.Position + captureOffset_;
 				_gameNode.hero.scaleHero(pos);
 				var call = new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc(restart);
-				var seq = BRINENEXSequence.Construct(new BRINENEXDelayTime(1.0f), call);
+				var seq = BRINENEXSequence.Construct(new BRINENEXDelayTime(captureDelay_), call);
     			RunAction(seq);
 				
 				dead_ = true;
